When a fielder drops a fly ball in the error play, the ball pops loose but the player's gaze never follows it, so the fielder looks unaware of the mistake. After a short, natural reaction pause, the fielder should look at the loose ball until it is picked up or the play moves on. Plays in which nothing is bobbled should look as they do today.

The Move state starts the catch clip on entry, and its OnUpdate and OnLeave are empty. When the catch message reaches the right fielder, the state calls BobbleBall, then SignalBatterResult, and that is all. Nothing there directs the player's gaze, so the head goes on following whatever the clip dictates while the ball drops away. The missing piece is a reaction tied to the bobble, and this state is where the bobble happens.

The simplest answer would be to call SetLookAt(BallBehavior) in the same branch as BobbleBall. I prefer a short wait first, because a gaze that snaps to the ball at the instant of the error reads as if the player expected it. A quarter of a second is my choice of starting value; it is a matter of feel and should be judged on screen. The empty OnUpdate already receives deltaTime, so a countdown fits there without a coroutine. I keep the value as a constant in the state instead of adding a field to the shared fielding parameters, since that would reach into other code for one cosmetic detail.

With updates of 0.1 seconds, a bobble today produces no gaze change on any later update. With the countdown, the remaining wait goes from 0.25 to 0.15, to 0.05, and then below zero, so the look begins on the third update. If the direct grab message comes after only two of those updates, the wait is cleared at 0.05 and the look never starts. A single long update of 0.5 seconds starts it at once.

Ending the look matters as much as starting it. The direct grab branch means the ball is back in hand, so the look is released there, before GrabBallDirectly runs. OnLeave does the same for a play that ends without a pickup. A flag records whether this state actually started a look, so ResetLookAt is called only in that case and leaving without a bobble makes no new call. I arm the countdown before SignalBatterResult: should that call ever lead to a state change, OnLeave would then still clear the wait. Each state is constructed once when it is added to the state machine, so the same object probably serves many plays; both fields are therefore reset in OnEnter too.

A test should pin down that no look starts before the pause has elapsed, that exactly one starts afterwards, and that a grab or a state change during the pause cancels it. It should also check that a running look is released once, even when a grab is followed by leaving the state, and that a message for another receiver arms nothing. How the gaze blends with the catch clip still has to be checked in the running game. The bobble offset, the batter result and the throw handling need no change.

@@ -100,9 +100,17 @@
 	/// </summary>
 	public class BaseballActionFieldingFlyErrCatchMove : BaseballActionState
 	{
+		// Pause between the bobble and the moment the player looks at the loose ball.
+		const float LookDelaySeconds = 0.25f;
+
 		int nameHash;
+		// Counts down after the bobble. Zero or less means that no look is pending.
+		float lookWaitSeconds;
+		bool isLookingAtLooseBall;
 
 		public override void OnEnter() {
+			lookWaitSeconds = 0f;
+			isLookingAtLooseBall = false;
 			nameHash = Context.property.fieldingSetting.stateNameHash;
 			animator.CrossFade(nameHash, Context.property.fieldingSetting.duration, 0, Context.property.fieldingSetting.normalizedTime);
 			// The start argument is the cross-fade length plus the start time from Begin, and the
@@ -111,9 +119,26 @@
 		}
 
 		public override void OnUpdate(float deltaTime) {
+			if (lookWaitSeconds > 0f) {
+				lookWaitSeconds -= deltaTime;
+				if (lookWaitSeconds <= 0f) {
+					SetLookAt(BallBehavior);
+					isLookingAtLooseBall = true;
+				}
+			}
 		}
 
 		public override void OnLeave() {
+			StopLookingAtLooseBall();
+		}
+
+		// Cancels a pending look and releases a running one.
+		void StopLookingAtLooseBall() {
+			lookWaitSeconds = 0f;
+			if (isLookingAtLooseBall) {
+				isLookingAtLooseBall = false;
+				ResetLookAt(true);
+			}
 		}
 
 		public override void ReceiveEventMessage(BaseballEventMessage message) {
@@ -142,10 +167,12 @@
 						BobbleBall(tr.MultiplyVector(offset));
 						break;
 					}
+					lookWaitSeconds = LookDelaySeconds;
 					SignalBatterResult (true, 1.0f);
 				}
 			}
 			else if (message.message == BaseballEventMessage.MessageType.DirectGrabBall) { //DirectGrabBall.
+				StopLookingAtLooseBall();
 				GrabBallDirectly(true);
 			} else if (message.message == BaseballEventMessage.MessageType.ThrowBall) {
 				// The throw target is looked up from the action list at the moment of the throw
